A join builder stops reflecting its own state once its text has been asked for. If the join type, alias, table or condition tree is set afterwards, or another condition is added through CreateSearchCondition, ToCommandText still returns the first text, with no error. The resulting SQL can have the wrong kind of join, an old alias or a missing ON condition, which silently changes a query's results. Rendering after such a change should give text that matches the current state, while an unchanged join should keep reusing its text. Conditions added directly on the tree are out of scope.

ToCommandText starts by returning Command whenever it is not null, and the text it builds from the type, the table, the alias and the condition tree is what ends up there. That is fine as long as the join is finished before anybody renders it. But Type and Alias are plain auto-properties with public setters, ConditionTree has a protected setter, and SetTable and CreateSearchCondition can be called at any time. None of them touches Command, so after the first render the object accepts changes and then ignores them in its output.

A concrete case makes it plain. Take a join on a table whose Name is Orders, with one condition, left at JoinType.Inner. The first ToCommandText gives the description of Inner, then JOIN, the table's full name, the quoted Orders, ON and the condition. Now the caller sets Type to a different join type and renders again. Under the present lines Command is not null, so the inner join text comes back although Type reads as the new value. With the new lines the Type setter clears Command, the early return does not fire, and the second text begins with the description of the new type.

Conditions behave the same way, and there the damage is worse because the SQL stays perfectly valid. Suppose the join is rendered with one condition and a second is then added through CreateSearchCondition. The call returns a condition object, so it looks successful, yet the next ToCommandText hands back the one-condition text and the query matches more rows than it should. Clearing Command before the tree receives the condition means the next render asks the tree for its text again.

The obvious alternative is to drop the early return and build the string every time. It would be shorter, but it gives up the reuse that this method plainly intends, and rendering then asks the whole condition tree for its text on every call. I prefer to keep the cached text and tie its lifetime to the things it is made of. The set of inputs is small and all of it goes through members of this class, so invalidating at each of them is easy to follow.

To do that, Type, Alias and ConditionTree need explicit setters over private fields. Their names, types and accessibility stay as they are, so code that assigns them still compiles. The setters store the value and clear Command without comparing old and new values first. Assigning the same alias twice therefore costs one extra render, which is harmless, and the setters stay trivial. The constructor's assignment of JoinType.Inner also goes through the setter, where clearing a command that has not been rendered yet changes nothing.

SetTable needs no separate reset. It assigns JoinedTable and then always assigns Alias from the table name, so the Alias setter already discards the old text. I would rather say so in the comment there than clear Command twice, because somebody who later makes the alias assignment conditional has to know that the invalidation hangs on it. The PostgreSQL and SQL Server join builders both derive from this class and call SetTable(joinedTable), and that call still sets the table and the alias just as it does today.

Of the CreateSearchCondition overloads, the one taking a column name delegates to the one taking a ColumnInfo on both sides, so only that one and the parameter-name overload need the reset. I clear Command before calling Add rather than after. The return expression can stay as it is, and if Add throws halfway, the worst outcome is an unnecessary rebuild rather than stale text.

Changing the alias late has a catch that I want documented on the property. Conditions created earlier were probably built from column infos that carry the alias of that moment, and setting Alias does not rewrite them. Such a join would then render the new alias in front of ON and the old one behind it. The same already happens when the alias changes after the conditions exist but before the first render, so this is an ordering rule for callers and not something the invalidation can repair.

Two limits remain. ConditionTree has a public getter, so a caller can add to the tree directly without this class noticing, and a text rendered before that stays in place. I leave that alone and state it in the header comment. The other limit is that the tree may keep a cached text of its own, as may the query that embeds the join, and I still have to check that these refresh when they should.

A test should render a join, change one thing and render again, once each for Type, Alias, SetTable, a replaced condition tree and both kinds of CreateSearchCondition, and expect the second text to equal that of a fresh join configured that way from the start. It should also render twice without a change in between and expect the same text both times.

@@ -3,6 +3,9 @@
  * SetTable must run first, because Columns, the ColumnInfo lookups and ToCommandText all read
  * JoinedTable. The ON conditions are collected in ConditionTree, which must already be assigned,
  * and each CreateSearchCondition call adds one more condition joined with AND.
+ * The rendered text is cached, and it is dropped when the type, alias, table or condition tree is
+ * set or a condition is added through CreateSearchCondition. Conditions added directly on
+ * ConditionTree after rendering are not noticed here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 
 internal class SqlJoinBuilder : SqlCommandBuilder, ISqlJoinBuilder, IColumnSource
 {
+    #region Private Fields
+
+    private ISqlSearchConditionTree _conditionTree;
+    private JoinType _type;
+    private string _alias;
+
+    #endregion
+
     #region Constructors
 
     public SqlJoinBuilder(IDriver driver)
@@ -31,11 +42,39 @@
 
     public ITable JoinedTable { get; private set; }
 
-    public ISqlSearchConditionTree ConditionTree { get; protected set; }
+    public ISqlSearchConditionTree ConditionTree
+    {
+        get => _conditionTree;
+        protected set
+        {
+            _conditionTree = value;
+            Command = null;
+        }
+    }
 
-    public JoinType Type { get; set; }
+    public JoinType Type
+    {
+        get => _type;
+        set
+        {
+            _type = value;
+            Command = null;
+        }
+    }
 
-    public string Alias { get; set; }
+    /// <summary>
+    /// Alias of the joined table. Column infos handed out earlier keep the alias they were created
+    /// with, so set it before creating conditions.
+    /// </summary>
+    public string Alias
+    {
+        get => _alias;
+        set
+        {
+            _alias = value;
+            Command = null;
+        }
+    }
 
     public string FormatAlias => Dialect.Quote(Alias);
 
@@ -69,7 +108,7 @@
     {
         JoinedTable = joinedTable;
         // Resets Alias to the table name, so any alias set earlier has to be set again after this
-        // call.
+        // call. Setting Alias also drops the text rendered for the previous table.
         Alias = joinedTable.Name;
     }
 
@@ -82,12 +121,16 @@
     public ISqlSearchCondition CreateSearchCondition(ColumnInfo leftColumn, ComparisonMethod compMethod,
         ColumnInfo rightColumn)
     {
+        // The cached text lacks the new condition.
+        Command = null;
         return ConditionTree.Add(LogicalOperator.And, leftColumn, compMethod, rightColumn);
     }
 
     public ISqlSearchCondition CreateSearchCondition(ColumnInfo leftColumn, ComparisonMethod comparisonMethod,
         string parametrName)
     {
+        // The cached text lacks the new condition.
+        Command = null;
         return ConditionTree.Add(LogicalOperator.And, leftColumn, comparisonMethod, parametrName);
     }
 
@@ -97,7 +140,8 @@
 
         StringBuilder commandText = new StringBuilder();
         // The output is the join type's description, JOIN, the table's FullName, the quoted alias,
-        // ON and the rendered condition tree. It is built once and cached in Command.
+        // ON and the rendered condition tree. It is cached in Command until a setter, SetTable or
+        // CreateSearchCondition clears it.
         commandText.Append(Type.GetDescription()).Append(" JOIN ").Append(JoinedTable.FullName).Append(" ")
             .Append(FormatAlias).Append(" ON ");
 
